The balance-change rows written by ChuyenTienNap can contradict themselves. The balances are read without holding the agents' rows, so another movement can commit in between, and the recorded before balance plus the amount no longer gives the after balance. The shortage check reads yet another copy of the balance. A history id that matches nothing still moves the money.

For two different agents, before, amount and after must always add up, and the shortage check must use the recorded balance. An unknown record must move nothing and return the existing generic error. Signature, messages and stored format stay the same.

ChuyenTienNap looks at the sender's balance three times, and nothing ties those looks together. It selects SO_DU_TAI_KHOAN for both agents at the start of the transaction, asks DaiLyBusiness for the sender again through a fresh Entities context, and finally lets a subquery in the INSERT fetch the after balance. The transaction is ReadCommitted, so each of these statements can see whatever other sessions have committed by then. The plain selects take no lock, so the DAI_LY rows are free to change until the transfer updates them itself.

The damage lands in TCMR_BIEN_DONG_SO_DU. Say the sender holds 500 and soTien is 300. The first select gives 500. Another session then credits 100 and commits. The debit now works on 600 and leaves 300, and the subquery reads 300. The sender row says before 500, amount -300, after 300, and those three numbers do not add up. The agent's real balance is right, but the record that is meant to explain it is wrong, and nobody can repair it later without guessing.

The shortage check suffers from the same gap in a milder form. It judges the value that GetDaiLyByID returns, which is neither the value recorded as the before balance nor necessarily the one the debit meets. If the balance drops right after the check, the transfer falls through to the conditional UPDATE that the comment calls the guard, and a zero row count there probably ends in the generic error. The user then hears that something went wrong, when the true answer is that the balance is too small.

The third hole is the history row. Its UPDATE runs through a bare ExecuteNonQuery and the count is dropped. With lichSuNapTienId 99 and no such row, nothing is reassigned, yet the code carries on, moves 300 between the agents and writes two rows whose metadata is [{lichSuNapTienId:99}]. Those rows point at a record that does not exist. The credit step a little further on already throws InvalidOperationException on a zero count, so the history step is the odd one out.

The cure for the first two is to read each balance with "for update" inside the transfer's own transaction. Oracle returns the value as it stands once the lock is granted, and no other session can change the row until this transaction ends. The same object then feeds the shortage check and SO_DU_TRUOC_GIAO_DICH, and the subquery can only see that value plus this transfer's own change. In the example, the competing credit either finishes first, giving 600, -300, 300, or waits, giving 500, -300, 200. Both rows add up.

I considered deriving the before balance from the after balance, by subtracting the amount once the updates are done. That would mend the arithmetic on the rows without an early lock, but it leaves the shortage check on a separate read and keeps the confusing second context. Raising the isolation level is another route, but then a concurrent change would probably surface as a serialization error and a failed transfer, where simply waiting for the row is enough. Locking is the smaller change in behaviour.

Taking two locks raises the question of order. Debiting the sender and then crediting the receiver, as happens now, already lets a transfer from agent 1 to agent 2 and one from 2 to 1 each hold a row the other wants. If I lock sender first, I carry that over. So I lock the lower id first whichever way the money flows, and both transfers queue on agent 1. I cannot promise the same for other code that updates DAI_LY; whether anything else touches two agents in one transaction still has to be checked.

Once the balance is held, the DaiLyBusiness instance and its Entities context have no job left in this method, so they go. One detail needs a look: GetDaiLyByID may apply a filter of its own, for instance on active agents. If it does, a filtered-out sender with too little money would get the generic error today and the shortage message afterwards. The transfer is refused either way, so I accept that.

The null cases should behave as they do now. ExecuteScalar gives null when no row matches and DBNull when the column itself is null. Neither can be compared, so the check lets both through, just as the current condition skips a missing model. A null soTien makes the lifted comparison false, which is also what happens now. In all three cases the conditional UPDATE remains the guard. I convert with Convert.ToDecimal and not a cast, because the provider may box a NUMBER column as a different numeric type depending on its precision.

For the history row I use the same test as the other steps: a zero count throws, the catch block rolls back, and the caller receives the generic message. This happens before either balance is changed. If the record is unknown and the sender is also short of money, the generic error now comes first where the shortage message used to; that is reasonable, since without a record there is nothing to transfer at all.

The two INSERT blocks are the same text with different values. Since both rows must now follow one rule about where their numbers come from, I would rather have one statement and one place that binds it. The SQL stays where it is as a local string, and a private method takes the agent, the signed amount and the locked before balance. It still adds the parameters in placeholder order and still draws a new sequence value for each row. The revertNumber multiplier becomes a plain negation: 300 is still stored as -300 for the sender and 300 for the receiver.

A transfer from an agent to itself deserves a word. Both rows are written after the debit and the credit, so with 500 and 300 each shows 500 before and 500 after. That is what happens today and I leave it, because changing it means reordering the steps for a call that makes little sense. Locking the same row twice in one transaction is harmless, so such a call does not block itself.

Callers should need no change. DaiLyBusiness obtains this class through GetBusiness<LichSuNapTienDaiLyBusiness>(), and neither the constructor nor any public signature moves. What can be noticed is waiting: a second transfer touching the same agent now pauses at its first read instead of at its UPDATE. The rows are held slightly longer because the history update happens under the lock, but that is one statement on a single row.

The tests worth having need a real Oracle schema. One should hold an uncommitted credit of 100 on a sender with 500, start a transfer of 300, commit the credit, and expect 600, -300, 300 on the sender row. One should pass an unknown history id and expect the generic message, unchanged balances and no new balance-change rows. One should run opposite transfers between two agents at once and expect both to finish. A plain case of 500 and 700 should still return the shortage message and leave the history row with its agent.

@@ -1,9 +1,11 @@
 /*
  * Manages agents' top-up history records: it counts successful top-ups for an agent, reads one
  * record, and transfers a record's amount from one agent to another. The transfer runs on its own
- * Oracle connection under one ReadCommitted transaction. It reads both balances, reassigns the
- * history row, debits the sender, credits the receiver and writes one balance-change row for each
- * side, committing only if every step succeeds. Failures come back as a message string rather than
+ * Oracle connection under one ReadCommitted transaction. It locks both agents' rows while reading
+ * their balances, reassigns the history row, debits the sender, credits the receiver and writes one
+ * balance-change row for each side, committing only if every step succeeds. The locks are held to
+ * the end of the transaction, so the recorded balances belong to this transfer alone.
+ * Failures come back as a message string rather than
  * an exception, and an empty string means success.
  */
 using Business.CommonBusiness;
@@ -54,11 +56,14 @@
             return this.Query<LichSuNapTienBO>(query, parameters, null, true, null, CommandType.Text).FirstOrDefault();
 
         }
+        /// <summary>
+        /// Transfers one top-up record and its amount between two agents. Both DAI_LY rows stay
+        /// locked from the first balance read until the commit or rollback, so the balance that is
+        /// checked is also the one recorded as the balance before the transfer. Returns an empty
+        /// string on success and a message otherwise.
+        /// </summary>
         public string ChuyenTienNap(decimal lichSuNapTienId, decimal daiLyChuyen, decimal daiLyNhan, decimal? soTien, UserInfoBO userInfo)
         {
-            // Multiplier that turns the transferred amount negative on the sender's balance-change
-            // row.
-            int revertNumber = -1;
             // A dedicated OracleConnection is opened from the DapperContext connection string so
             // that every command below shares one explicit transaction.
             using (OracleConnection conn = new OracleConnection(ConfigurationManager.ConnectionStrings["DapperContext"].ConnectionString))
@@ -69,23 +74,28 @@
                 command.Transaction = oraTransaction;
                 try
                 {
-                    // Both balances are read before any update so the balance-change rows can
-                    // record each agent's balance as it stood before the transfer. ExecuteScalar
-                    // gives null when the agent id has no row.
-                    command.CommandText = "select SO_DU_TAI_KHOAN from DAI_LY where DAI_LY_ID = :daiLyId";
-                    command.Parameters.Clear();
-                    command.Parameters.Add(new OracleParameter("daiLyId", daiLyChuyen));
-                    object oldAmountFrom = command.ExecuteScalar();
-
-                    command.CommandText = "select SO_DU_TAI_KHOAN from DAI_LY where DAI_LY_ID = :daiLyId";
-                    command.Parameters.Clear();
-                    command.Parameters.Add(new OracleParameter("daiLyId", daiLyNhan));
-                    object oldAmountTo = command.ExecuteScalar();
+                    // Both balances are locked and read before any update so the balance-change
+                    // rows can record each agent's balance as it stood before the transfer. The
+                    // lower id is always locked first, so two transfers in opposite directions
+                    // between the same agents queue up instead of deadlocking.
+                    object oldAmountFrom;
+                    object oldAmountTo;
+                    if (daiLyChuyen < daiLyNhan)
+                    {
+                        oldAmountFrom = KhoaVaDocSoDu(command, daiLyChuyen);
+                        oldAmountTo = KhoaVaDocSoDu(command, daiLyNhan);
+                    }
+                    else
+                    {
+                        oldAmountTo = KhoaVaDocSoDu(command, daiLyNhan);
+                        oldAmountFrom = KhoaVaDocSoDu(command, daiLyChuyen);
+                    }
 
                     #region Thông tin chuyển
                     // Moves the history row itself to the receiving agent, records the sender, and
                     // marks the row with transaction type 2, the same type written on both
-                    // balance-change rows.
+                    // balance-change rows. An id that matches no row fails the whole transfer
+                    // before either balance is changed.
                     command.CommandText = @"UPDATE LICH_SU_NAP_TIEN_DAI_LY
                                                         SET NGAY_CHUYEN = SYSDATE, DAI_LY_CHUYEN = :daiLyChuyen, LOAI_GIAO_DICH = 2, DAI_LY_ID = :daiLyNhan
                                                         WHERE  LICH_SU_NAP_TIEN_DAI_LY_ID       = :lichSuNapTienId";
@@ -98,20 +108,15 @@
                     command.Parameters.Add(new OracleParameter("daiLyChuyen", daiLyChuyen));
                     command.Parameters.Add(new OracleParameter("daiLyNhan", daiLyNhan));
                     command.Parameters.Add(new OracleParameter("lichSuNapTienId", lichSuNapTienId));
-                    command.ExecuteNonQuery();
-                    #endregion
-
-                    // The balance check below goes through DaiLyBusiness and a new Entities
-                    // context rather than the open command.
-                    DaiLyBusiness daiLyBus = new DaiLyBusiness(new Entities());
+                    if (command.ExecuteNonQuery() == 0) throw new InvalidOperationException();
+                    #endregion
 
                     #region Số dư đại lý chuyển phát
-                    var daiLyChuyenModel = daiLyBus.GetDaiLyByID(daiLyChuyen);
-                    // Exits early when the sender's balance is below the amount. With a balance of
-                    // 500 and soTien 700, the history-row update is rolled back and the shortage
-                    // message is returned. A missing sender or a null soTien passes this check,
-                    // which leaves the conditional UPDATE below as the guard.
-                    if (daiLyChuyenModel != null && daiLyChuyenModel.SO_DU_TAI_KHOAN < soTien)
+                    // Exits early when the sender's locked balance is below the amount. With a
+                    // balance of 500 and soTien 700, the history-row update is rolled back and the
+                    // shortage message is returned. A missing sender or a null soTien passes this
+                    // check, which leaves the conditional UPDATE below as the guard.
+                    if (KhongDuSoDu(oldAmountFrom, soTien))
                     {
                         oraTransaction.Rollback();
                         conn.Close();
@@ -149,12 +154,10 @@
                     if (command.ExecuteNonQuery() == 0) throw new InvalidOperationException();
                     #endregion
                     #region Thêm biến động số dư
-                    // Each balance-change row takes a fresh id from the TCMR_BIEN_DONG_SO_DU_SEQ
-                    // sequence through the base class.
-                    var biendongsodu = GetNextSEQValue("TCMR_BIEN_DONG_SO_DU_SEQ");
-                    // SO_DU_SAU_GIAO_DICH is read by a subquery inside the same transaction, so it
-                    // already reflects the debit or credit made above.
-                    command.CommandText = @"INSERT
+                    // The same statement serves the sender and the receiver. SO_DU_SAU_GIAO_DICH is
+                    // read by a subquery inside the same transaction, so it already reflects the
+                    // debit or credit made above, and the row locks keep any other change out of it.
+                    string themBienDong = @"INSERT
                                     INTO TCMR_BIEN_DONG_SO_DU
                                       (
                                         TCMR_BIEN_DONG_SO_DU_ID,
@@ -186,63 +189,12 @@
                     var metadata = string.Format(@"lichSuNapTienId:{0}", lichSuNapTienId.ToString());
                     metadata = "[{" + metadata + "}]";
 
-                    command.Parameters.Clear();
-                    command.Parameters.Add(new OracleParameter("P_TCMR_BIEN_DONG_SO_DU_ID", biendongsodu));
                     // On the sender row, a balance of 500 and soTien 300 give SO_TIEN -300, a
                     // before balance of 500 and an after balance of 200.
-                    command.Parameters.Add(new OracleParameter("P_SO_TIEN", soTien * revertNumber));
-                    command.Parameters.Add(new OracleParameter("P_SO_DU_TRUOC_GIAO_DICH", oldAmountFrom));
-                    command.Parameters.Add(new OracleParameter("P_DAILYID", daiLyChuyen));
-                    command.Parameters.Add(new OracleParameter("P_META_DATA", metadata));
-                    // A null userInfo throws here, and like any other exception that ends in the
-                    // rollback path below.
-                    command.Parameters.Add(new OracleParameter("P_NGUOI_TAO", userInfo.UserID));
-                    command.Parameters.Add(new OracleParameter("P_DAI_LY_ID", daiLyChuyen));
-                    command.ExecuteNonQuery();
-
-                    biendongsodu = GetNextSEQValue("TCMR_BIEN_DONG_SO_DU_SEQ");
-                    command.CommandText = @"INSERT
-                                    INTO TCMR_BIEN_DONG_SO_DU
-                                      (
-                                        TCMR_BIEN_DONG_SO_DU_ID,
-                                        THOI_GIAN_GIAO_DICH,
-                                        SO_TIEN,
-                                        SO_DU_TRUOC_GIAO_DICH,
-                                        SO_DU_SAU_GIAO_DICH,
-                                        META_DATA,
-                                        NGAY_TAO,
-                                        NGUOI_TAO,
-                                        LOAI_GIAO_DICH,
-                                        DAI_LY_ID
-                                      )
-                                      VALUES
-                                      (
-                                        :P_TCMR_BIEN_DONG_SO_DU_ID,
-                                        Sysdate,
-                                        :P_SO_TIEN,
-                                        :P_SO_DU_TRUOC_GIAO_DICH,
-                                        (select SO_DU_TAI_KHOAN from DAI_LY where DAI_LY_ID = :P_DAILYID),
-                                        :P_META_DATA,
-                                        Sysdate,
-                                        :P_NGUOI_TAO,
-                                        2,
-                                        :P_DAI_LY_ID
-                                      ) ";
-
-                    metadata = string.Format(@"lichSuNapTienId:{0}", lichSuNapTienId.ToString());
-                    metadata = "[{" + metadata + "}]";
-
-                    command.Parameters.Clear();
-                    command.Parameters.Add(new OracleParameter("P_TCMR_BIEN_DONG_SO_DU_ID", biendongsodu));
+                    ThemBienDongSoDu(command, themBienDong, daiLyChuyen, -soTien, oldAmountFrom, metadata, userInfo);
                     // The receiver row records the positive amount: with a balance of 100 and
                     // soTien 300 it shows 100 before and 400 after.
-                    command.Parameters.Add(new OracleParameter("P_SO_TIEN", soTien));
-                    command.Parameters.Add(new OracleParameter("P_SO_DU_TRUOC_GIAO_DICH", oldAmountTo));
-                    command.Parameters.Add(new OracleParameter("P_DAILYID", daiLyNhan));
-                    command.Parameters.Add(new OracleParameter("P_META_DATA", metadata));
-                    command.Parameters.Add(new OracleParameter("P_NGUOI_TAO", userInfo.UserID));
-                    command.Parameters.Add(new OracleParameter("P_DAI_LY_ID", daiLyNhan));
-                    command.ExecuteNonQuery();
+                    ThemBienDongSoDu(command, themBienDong, daiLyNhan, soTien, oldAmountTo, metadata, userInfo);
                     #endregion
 
                     // Commit happens only after every statement above has succeeded, and the empty
@@ -254,7 +206,7 @@
                 catch (Exception)
                 {
                     // Any exception, including the zero-row checks above and failures in
-                    // DaiLyBusiness or the sequence reads, undoes every change in the transaction
+                    // the balance or sequence reads, undoes every change in the transaction
                     // and is reported only as a generic message.
                     oraTransaction.Rollback();
                     conn.Close();
@@ -263,6 +215,50 @@
             }
 
         }
+        /// <summary>
+        /// Locks the agent's DAI_LY row until the command's transaction ends and returns the balance
+        /// as it stands once the lock is held. ExecuteScalar gives null when the agent id has no row.
+        /// </summary>
+        private static object KhoaVaDocSoDu(OracleCommand command, decimal daiLyId)
+        {
+            command.CommandText = "select SO_DU_TAI_KHOAN from DAI_LY where DAI_LY_ID = :daiLyId for update";
+            command.Parameters.Clear();
+            command.Parameters.Add(new OracleParameter("daiLyId", daiLyId));
+            return command.ExecuteScalar();
+        }
+        /// <summary>
+        /// True only when a known balance is below the amount. A missing row, an empty balance or a
+        /// null amount gives false, because there is nothing to compare.
+        /// </summary>
+        private static bool KhongDuSoDu(object soDu, decimal? soTien)
+        {
+            if (soDu == null || soDu == DBNull.Value) return false;
+            return Convert.ToDecimal(soDu) < soTien;
+        }
+        /// <summary>
+        /// Writes one balance-change row for the agent with the given insert statement. The amount is
+        /// signed: negative for a debit, positive for a credit. soDuTruoc is the balance read under
+        /// the row lock.
+        /// </summary>
+        private void ThemBienDongSoDu(OracleCommand command, string cauLenh, decimal daiLyId, decimal? soTien, object soDuTruoc, string metadata, UserInfoBO userInfo)
+        {
+            // Each balance-change row takes a fresh id from the TCMR_BIEN_DONG_SO_DU_SEQ sequence
+            // through the base class.
+            var biendongsodu = GetNextSEQValue("TCMR_BIEN_DONG_SO_DU_SEQ");
+            command.CommandText = cauLenh;
+            // Added in placeholder order, because the command binds by position.
+            command.Parameters.Clear();
+            command.Parameters.Add(new OracleParameter("P_TCMR_BIEN_DONG_SO_DU_ID", biendongsodu));
+            command.Parameters.Add(new OracleParameter("P_SO_TIEN", soTien));
+            command.Parameters.Add(new OracleParameter("P_SO_DU_TRUOC_GIAO_DICH", soDuTruoc));
+            command.Parameters.Add(new OracleParameter("P_DAILYID", daiLyId));
+            command.Parameters.Add(new OracleParameter("P_META_DATA", metadata));
+            // A null userInfo throws here, and like any other exception that ends in the caller's
+            // rollback path.
+            command.Parameters.Add(new OracleParameter("P_NGUOI_TAO", userInfo.UserID));
+            command.Parameters.Add(new OracleParameter("P_DAI_LY_ID", daiLyId));
+            command.ExecuteNonQuery();
+        }
 
     }
 
